In UluUserDto almost every property repeats its own name as a hand-written snake_case JSON key, so AgendaDepartureAlertTimeInMinutes is spelled out twice and a typo in either copy would quietly break the mapping. The few keys that really differ from the property name, such as "firstname" and "housenumber", are lost among the ones that don't. State the general rule once and leave only the special keys written out. Every key read or written must stay exactly as it is today, as must property names, types and order, because the API and the mapping code depend on them.

UluUserDto describes the user profile as the API sends it, and today each property touched here carries a JsonProperty attribute with a literal key. For most of them the literal is only the property name in snake_case: Id is "id", Timezone is "timezone", CreatedAt is "created_at", CurrentEnabledAgenda is "current_enabled_agenda". The same fact is therefore written twice per property, once in C# casing and once in JSON casing.

That costs more than vertical space. A misspelled key neither fails to compile nor throws under default settings; the property simply keeps its default value. The repetition also hides what matters. "firstname", "lastname" and "housenumber" have no underscore although their properties are FirstName, LastName and HouseNumber, and a reader has to compare every pair to discover that these are the irregular ones.

Newtonsoft can already express the rule. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy lowercases a name and puts an underscore before each new word. Placed on the class, it covers every property that doesn't name its own key. A key given through JsonProperty still wins, because the strategy leaves specified names alone unless it is told to override them, and I don't tell it to. The regular attributes can go and the irregular ones stay.

I considered configuring a contract resolver on the serializer instead, but that would reach every type passing through it and would have to be arranged wherever this class is deserialized. Constants for the keys would only move the literals elsewhere and keep the duplication. The class-level attribute keeps the rule next to the properties it governs and affects nothing else, which suits a DTO that should describe its own wire format.

Take a body containing "agenda_departure_alert_time_in_minutes": 15. Under the present lines the literal matches and AgendaDepartureAlertTimeInMinutes becomes 15. Under the new lines the strategy derives agenda_departure_alert_time_in_minutes from the property name, which is the same string, so the result is again 15. If the key is absent, the property is null in both cases, since its type stays int?.

The counterexample is "firstname": "Anna". The present literal fills FirstName with Anna, and because that attribute stays, so does the result. Had I removed it as well, the strategy would look for first_name, and Newtonsoft's case-insensitive fallback doesn't bridge an underscore, so FirstName would end up null. LastName and HouseNumber have the same trap, which is why all three keep their attributes.

Zip_Code is a different kind of exception. Its name already contains an underscore, and the strategy should turn it into zip_code anyway. I still leave its key explicit: the name doesn't follow the casing the rule is meant for, and I'd rather not rest a wire key on how the library treats an underscore that is already there. The remarks on the class explain both kinds of exception, so nobody later mistakes these attributes for leftovers.

Locale deserves a separate check because it has only a getter, returning "nl". Public readable properties are serialized by default, with or without JsonProperty, so it is still written as "locale": "nl". Without a setter, an incoming "locale": "en" is still ignored. The comment above it therefore remains true, and so do the ones about the object-typed properties, the nullable agenda settings and the timestamps, since none of those types change.

Property names, types and declaration order all stay, so the written JSON keeps its order too. The AutoMapper map from UluUserDto to ParkingUser works on the C# members and never consults the JSON keys, and UluResponseInfoDto exposes the class as its User property, which is unaffected as well. The strategy applies to this class's own members, so it doesn't rename anything in the containing response. What does still have to be checked is the Newtonsoft version the project references: naming strategies arrived in the 9 series, so an older package would not compile this.

There is one trade-off to accept openly. Once the key is derived, renaming a regular property also renames its key, whereas a literal used to shield it. I think that is reasonable for a class whose only purpose is to mirror the API, but it should not be a surprise, so the remarks say that a renamed property needs an explicit key. The file header is adjusted too, so that it describes the rule. With the attributes gone, I close up the blank lines between neighbouring plain properties, which also lets the shared comment on the agenda settings sit directly above all three of them, and likewise for the two timestamps.

A test should pin the wire format rather than the attributes. Serializing an instance and comparing the full ordered list of keys would catch a wrong derivation, a lost exception or a changed order in one go; "firstname", "housenumber", "zip_code" and "agenda_parking_time_in_minutes" are the revealing entries. A second test should deserialize a body with distinct values for every settable property and assert each one, because a key mismatch otherwise shows up only as a silent default. Including "locale": "en" in that body and expecting "nl" afterwards covers the getter-only case.

@@ -1,19 +1,27 @@
 /*
  * Deserializes a user profile with name, contact, address, regional settings, agenda settings,
- * picture and timestamps, each under its own JSON key.
+ * picture and timestamps. The JSON keys are the snake_case form of the property names, apart from
+ * the few properties that spell out their own key.
  */
 namespace Torraria.Dto.Parking.UluDtos
 {
     using System;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     /// <summary>
     /// Holds response data from the API
     /// </summary>
+    /// <remarks>
+    /// Keys are derived from the property names in snake_case, so CreatedAt is read from "created_at".
+    /// FirstName, LastName and HouseNumber have keys without an underscore, and Zip_Code already has
+    /// one in its name, so these four state their key explicitly. Renaming any other property changes
+    /// its key, unless the old key is then stated in the same way.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class UluUserDto
     {
-        [JsonProperty("id")]
         public int Id { get; set; }
 
         [JsonProperty("firstname")]
@@ -22,10 +30,7 @@
         [JsonProperty("lastname")]
         public string LastName { get; set; }
 
-        [JsonProperty("email")]
         public string Email { get; set; }
-
-        [JsonProperty("password")]
         public string Password { get; set; }
 
         /// <summary>
@@ -33,10 +38,8 @@
         /// token arrives: primitives come back as CLR values and objects or arrays as JObject or
         /// JArray.
         /// </summary>
-        [JsonProperty("phone")]
         public object Phone { get; set; }
 
-        [JsonProperty("address")]
         public string Address { get; set; }
 
         [JsonProperty("housenumber")]
@@ -48,54 +51,33 @@
         [JsonProperty("zip_code")]
         public string Zip_Code { get; set; }
 
-        [JsonProperty("city")]
         public string City { get; set; }
-
-        [JsonProperty("timezone")]
         public string Timezone { get; set; }
-
-        [JsonProperty("sex")]
         public object Sex { get; set; }
-
-        [JsonProperty("birthday")]
         public object Birthday { get; set; }
-
-        [JsonProperty("region")]
         public object Region { get; set; }
-
-        [JsonProperty("country")]
         public string Country { get; set; }
 
         /// <summary>
         /// Locale is a get-only expression that always returns "nl". It is written out on
         /// serialization, and since it has no setter an incoming value is ignored.
         /// </summary>
-        [JsonProperty("locale")]
         public string Locale => "nl";
 
         /// <summary>
         /// The two agenda settings and CurrentEnabledAgenda are nullable, so a missing key stays
         /// null rather than reading 0 or false.
         /// </summary>
-        [JsonProperty("agenda_departure_alert_time_in_minutes")]
         public int? AgendaDepartureAlertTimeInMinutes { get; set; }
-
-        [JsonProperty("agenda_parking_time_in_minutes")]
         public int? AgendaParkingTimeInMinutes { get; set; }
-
-        [JsonProperty("current_enabled_agenda")]
         public bool? CurrentEnabledAgenda { get; set; }
 
-        [JsonProperty("picture")]
         public string Picture { get; set; }
 
         /// <summary>
         /// Both timestamps are non-nullable, so a missing key yields DateTime.MinValue.
         /// </summary>
-        [JsonProperty("created_at")]
         public DateTime CreatedAt { get; set; }
-
-        [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
     }
 }
